Where one test tries a loading step in the wrong state and then again in the right one, it only checks that the expected lines turn up in order. A powder, ball, ramrod, cap or trigger pull that is refused but still plays its success animation or sound goes unnoticed, because the later valid attempt supplies the same lines. Make the refused attempt fail the test when it has those effects. Also cover three refusals: powder after the musket is turned back, a second pull after a shot, and a reloaded set trigger that was not set again.

The powder test is the clearest place to see the weakness. Its expected list begins with the refusal sound PatronOff and the shown value DragBarut.powdered = false, then goes on to barutInShort, grenadeIn and DragBarut.powdered = true. Each of those strings is something that should happen, in the order it should happen. Nothing in the list says what must not happen during the first attempt.

InOrder comes from outside the test class, and judging by how the lists are written it probably looks for each string after the previous one and passes over whatever lies between. The lists name only selected lines of a log that surely holds more, so it has to be tolerant of extras. That tolerance is right for most purposes, but it means that a stray effect between two expected strings costs nothing.

Take a log where the game refuses the powder but plays the animation anyway: PatronOff, then barutInShort, then DragBarut.powdered = false, then the valid attempt with barutInShort, grenadeIn and DragBarut.powdered = true. Under the present lines the search finds PatronOff, then the false value, then the second barutInShort and the rest, so the test passes. The player would see powder vanish into a musket that is still level, and the test would call that correct.

The same shape repeats in the ball, rod and cap tests. The ball list has DragBall.zrnoIn = false ahead of zrnoInShort and the 1/1 counter; the rod list expects sipkaAct, gauge1On and nabijanje only after the refusal; the cap list does so with capInShort and its own grenadeIn. In every one of them the flag shown after the refusal is checked, but the visible and audible side of the refusal is not. A flag can stay false while the animation runs, so the flag alone is not enough.

The trigger has a variant of this. In the dry trigger test the first pull should only click and move the trigger, while the second, with a cap on and the hammer cocked, should drop the hammer and play Capfire. Asserting that GunShot is absent says nothing about Capfire, so a first pull that set off the cap effect would be hidden behind the second one. In the set trigger test the single GunShot does pin the shot, yet a refused pull could still play the recoil or drop the hammer.

What I want is to cut the log at the value shown right after the refused attempt and demand that the success effects are missing from the part ahead of it. The shown lines already serve as natural boundaries, so the scripts of the existing tests need no new steps. For the dry trigger there is no shown value between the pulls, but the next action is a tap on Oroz, and orozHalfCock marks that point just as well.

I considered counting each effect over the whole log and requiring exactly one. That would also catch the bad log above, but it says more than I mean: if an accepted drag happened to restart its animation, a count would fail although the refusal was fine. It would also give a poor message, since a count of two does not tell which attempt was at fault. Cutting at the boundary speaks only about the refused part.

Making InOrder itself strict is the other option, and I reject it. It is shared, so other tests probably rely on its tolerance, and every list would have to name every line of its log. Three small private helpers in this class are enough: one for the part ahead of a mark, one for the part behind it, and one that fails if any of several effects is in a given part.

The cutting helpers must not be silent when the mark is missing. If Before returned an empty string in that case, every absence check after it would pass for the wrong reason. So both assert that the mark is found and name it in the failure. They use an ordinal search, since these are log strings and culture rules have no business there, and they cut at the first occurrence, which is the intended boundary in every test that uses them.

With that in place the bad powder log gives a different result. Before returns everything up to DragBarut.powdered = false, which is PatronOff and the stray barutInShort, and the check for Play barutInShort fails. For a correct log the same part holds PatronOff and neither effect, so the test passes as it does now. The existing ordered lists stay whole, and the new checks come on top of them.

Three refusals deserve their own cases, because the present sequences never go back into a refusing state. The first is powder after the musket has been turned up and then back. The powder test covers only a musket that has never been turned, so a gate that opens on the first turn and never closes again would get through it. The new case shows musketRot as false, tries the powder, and expects PatronOff, an unset flag and no powder effects.

The second is a pull right after a shot. The loaded musket test ends with orozFlint.cocked and DragBarut.powdered both false, which suggests that the next pull should behave like a dry one. The new case fires, shows the hammer flag, pulls again and looks only at the part behind that value: it must hold the Locked click and no recoil, hammer drop, GunShot or Capfire. For this I need After, since the first shot legitimately contains nearly all of those lines.

The third is the set trigger after a reload. The existing test shows setTrigger.isSet = false after the shot but never acts on it. Loading a second time and pulling without tapping SetTrigger should log that it is not set and leave the powder in. I wait half a second before the tap in the first round, as the existing test does, so that the tap does not land on top of the hammer being cocked. The outcome of these new cases is inferred from the flags and the refusals already asserted, so they still have to be run against the game scripts.

I deliberately do not forbid PatronOff in the accepted part. Whether a drag that continues after the powder has gone in plays the refusal sound again is not something these lines settle, and a check built on a guess would be worse than none. What the tests should pin down is narrower: a refused step has none of its success effects, and a musket that returns to a refusing state refuses again.

@@ -67,6 +67,37 @@
 wait 1.5
 ";
 
+    /// <summary>
+    /// Before returns the part of the log ahead of the first mark, and fails when the mark is
+    /// missing, so that an absence check never passes on a log that stopped early.
+    /// </summary>
+    static string Before(string log, string mark)
+    {
+        int at = log.IndexOf(mark, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "The log never shows: " + mark);
+        return log.Substring(0, at);
+    }
+
+    /// <summary>
+    /// After returns the part of the log behind the first mark, and fails when the mark is missing.
+    /// </summary>
+    static string After(string log, string mark)
+    {
+        int at = log.IndexOf(mark, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "The log never shows: " + mark);
+        return log.Substring(at + mark.Length);
+    }
+
+    /// <summary>
+    /// NoneOf fails when the given part of a log holds any of the effects. An InOrder list cannot
+    /// tell that a refused step also played what only the accepted one should.
+    /// </summary>
+    static void NoneOf(string part, params string[] effects)
+    {
+        foreach (var effect in effects)
+            Assert.DoesNotContain(effect, part);
+    }
+
     [Fact]
     public void RifleRotateTurnsTheMusketUpAndBack()
     {
@@ -100,6 +131,29 @@
         // powder animation plays and powdered becomes true.
         InOrder(log, "Sound Barut: PlayOneShot PatronOff", "DragBarut.powdered = false",
                 "Animation Barut: Play barutInShort", "Sound Barut: PlayOneShot grenadeIn", "DragBarut.powdered = true");
+        // The refused powder neither moves nor sounds as if it went in.
+        NoneOf(Before(log, "DragBarut.powdered = false"),
+                "Animation Barut: Play barutInShort", "Sound Barut: PlayOneShot grenadeIn");
+    }
+
+    [Fact]
+    public void PowderIsRefusedAgainOnceTheMusketIsTurnedBack()
+    {
+        var log = Session.Play(Scene + @"
+wait 0.5
+tap GameObject
+wait 0.5
+tap GameObject
+show rifleRotate.musketRot
+wait 0.5
+enter Barut Cev
+drag Barut 0 1
+wait 0.5
+show DragBarut.powdered");
+        // Having been turned up once is not enough: the musket is level again, so the powder is
+        // refused as on a musket that was never turned.
+        InOrder(log, "rifleRotate.musketRot = false", "Sound Barut: PlayOneShot PatronOff", "DragBarut.powdered = false");
+        NoneOf(log, "Animation Barut: Play barutInShort", "Sound Barut: PlayOneShot grenadeIn");
     }
 
     [Fact]
@@ -121,6 +175,9 @@
         // the counter shows 1/1.
         InOrder(log, "Sound Zrno: PlayOneShot PatronOff", "DragBall.zrnoIn = false",
                 "Animator Zrno: Play zrnoInShort", "Text txt_bullets_num: \"1/1\"", "DragBall.zrnoIn = true");
+        // The refused ball neither moves in nor counts.
+        NoneOf(Before(log, "DragBall.zrnoIn = false"),
+                "Animator Zrno: Play zrnoInShort", "Text txt_bullets_num: \"1/1\"");
     }
 
     [Fact]
@@ -148,6 +205,10 @@
         InOrder(log, "Log   VRATI PUSKU U POCETNI POLOZAJ", "sipkaFlint.rodRammed = false",
                 "Animator Sipka: Play sipkaAct", "Animator Gauge1: Play gauge1On", "SpriteRenderer Zrno: hidden",
                 "Sound Sipka: PlayOneShot nabijanje", "sipkaFlint.rodRammed = true");
+        // The refused ramming leaves the rod, the gauge and the ramming sound alone.
+        NoneOf(Before(log, "sipkaFlint.rodRammed = false"),
+                "Animator Sipka: Play sipkaAct", "Animator Gauge1: Play gauge1On",
+                "Sound Sipka: PlayOneShot nabijanje");
     }
 
     [Fact]
@@ -162,6 +223,9 @@
         // cap goes on.
         InOrder(log, "Sound Kapisla: PlayOneShot PatronOff", "DragCap.capOn = false",
                 "Animator Kapisla: Play capInShort", "Sound Kapisla: PlayOneShot grenadeIn", "DragCap.capOn = true");
+        // The refused cap neither moves nor sounds as if it went on.
+        NoneOf(Before(log, "DragCap.capOn = false"),
+                "Animator Kapisla: Play capInShort", "Sound Kapisla: PlayOneShot grenadeIn");
     }
 
     [Fact]
@@ -200,6 +264,24 @@
     }
 
     [Fact]
+    public void SpentMusketClicksInsteadOfFiringAgain()
+    {
+        var log = Session.Play(Scene + Load + @"
+hold Okidac 0.1
+wait 1
+show orozFlint.cocked
+hold Okidac 0.1
+wait 1");
+        Assert.DoesNotContain("ERROR", log);
+        InOrder(log, "Sound Okidac: PlayOneShot GunShot", "orozFlint.cocked = false");
+        // The second pull finds the musket empty and the hammer down, so it only clicks.
+        var second = After(log, "orozFlint.cocked = false");
+        Assert.Contains("Sound Okidac: PlayOneShot Locked\n", second);
+        NoneOf(second, "Animator GameObject: Play MusketRecoil", "Animator Oroz: Play orozDecock",
+                "Sound Okidac: PlayOneShot GunShot", "Sound Okidac: PlayOneShot Capfire");
+    }
+
+    [Fact]
     public void DryTriggerClicksAndACapOnlyLoadMisfires()
     {
         var log = Session.Play(Scene + @"
@@ -219,6 +301,10 @@
         InOrder(log, "Sound Okidac: PlayOneShot Locked\n", "Animator Okidac: Play Okidac_fwd",
                 "Sound Okidac: PlayOneShot Locked\n", "Animator Oroz: Play orozDecock", "Sound Okidac: PlayOneShot Capfire",
                 "Particles eff_pucaj2: Play", "orozFlint.cocked = false", "DragCap.capOn = false");
+        // The first pull ends before the hammer is raised, and up to there nothing goes off.
+        NoneOf(Before(log, "Animator Oroz: Play orozHalfCock"),
+                "Animator GameObject: Play MusketRecoil", "Animator Oroz: Play orozDecock",
+                "Sound Okidac: PlayOneShot Capfire", "Particles eff_pucaj2: Play");
     }
 
     [Fact]
@@ -237,6 +323,29 @@
         InOrder(log, "Log setTrigger isset je False", "DragBarut.powdered = true",
                 "Animator SetTrigger: Play setTriggerOn", "Sound Okidac: PlayOneShot GunShot", "setTrigger.isSet = false");
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "PlayOneShot GunShot"));
+        // The refused pull neither kicks the musket nor drops the hammer.
+        NoneOf(Before(log, "DragBarut.powdered = true"),
+                "Animator GameObject: Play MusketRecoil", "Animator Oroz: Play orozDecock");
+    }
+
+    [Fact]
+    public void SetTriggerMustBeSetAgainForTheNextShot()
+    {
+        var log = Session.Play(Scene + "set Okidac.triggerFlint.setTriggerBool true" + Load + @"
+wait 0.5
+tap SetTrigger
+hold Okidac 0.1
+wait 1
+show setTrigger.isSet" + Load + @"
+hold Okidac 0.1
+wait 1
+show DragBarut.powdered");
+        InOrder(log, "Sound Okidac: PlayOneShot GunShot", "setTrigger.isSet = false");
+        // The shot used up the set, so the reloaded musket refuses the pull and keeps its powder.
+        var second = After(log, "setTrigger.isSet = false");
+        InOrder(second, "Log setTrigger isset je False", "DragBarut.powdered = true");
+        NoneOf(second, "Animator GameObject: Play MusketRecoil", "Animator Oroz: Play orozDecock",
+                "Sound Okidac: PlayOneShot GunShot");
     }
 
     [Fact] // after a plain musket's scene the set trigger starts unset
